When branch results are processed in parallel and one branch throws, ProcessNetworkResults leaves at the first failure it meets. Other branch work may still be using the engine and the result service after the lock is released, and the branch equipment map stored for the operation stays behind.

A run must not finish, normally or by exception, while its own branch work is still going. The stored map must also go when the branch stage throws. Callers should still get an AggregateException, now covering every failure at the level that was waited on. Successful runs and error text must not change.

The lock around ProcessNetworkResults is there so that two runs never overlap, and the comment above it says as much: the tasks started below are awaited before the lock is released. That holds only while nothing throws. The waiting is a foreach over groupTasks that appends task.Result, and the first faulted task makes that expression throw. The loop ends there, the exception leaves the lock, and later tasks in the list are never waited for.

Those later tasks are not idle. Each one calls ProcessBranchGroup, which asks the engine for profile data and creates results against the same task execution. Once the lock is free another call can enter and work beside them. I can't tell from here whether the engine tolerates that, but the lock exists precisely so that nobody has to find out.

The same shape appears one level down. ProcessBranchGroup starts one task per branch and reads task.Result in order, so a failing branch lets its siblings run on after the group itself has already faulted. Mending only the outer loop would therefore not be enough. The outer wait would see the group task as finished while that group's own children were still working.

There is a third opening in the group method. It starts tasks inside the loop that also handles branches for which the engine returned nothing. If anything in that loop throws after a few tasks have started, for instance the logging call, control never reaches the waiting loop, and those tasks are stranded too. The lower level therefore needs its work collected first and started only once the loop is over.

The cleanup suffers from the same early exit. BranchEquipmentMaps.Remove comes after the outer waiting loop, so a throw skips it and the entry for the operation id stays. The comment beside it claims the map is dropped whether or not branch errors occurred, which is true for error text but not for exceptions.

Take three groups where the first throws at once and the other two need a while longer. Under the present lines, reading the first Result throws an AggregateException, the method exits, the second and third groups carry on outside the lock, and the map entry survives. Under the new lines all three tasks end first, then an AggregateException with one inner exception is thrown, and the finally block removes the entry on the way out.

Now take a group with branches B1, B2 and B3 that return the texts "a", an empty text and "c", none of them throwing. Today the group gathers "ac" in start order, the outer builder receives it, and the call returns null with that text in errorMessage. The new lines give the same "ac", because I still append in the order in which the jobs were added, whatever order they finish in.

For the wait I use WaitAll on the whole array and only then read the results. It blocks until every task has completed, faulted ones included, and throws an AggregateException if any of them failed. The alternative is to catch around each task.Result and collect the exceptions by hand, but that rebuilds what WaitAll already does. Turning exceptions into error text would be worse still: a caller that now sees an exception would get an ordinary null return instead.

Both levels need exactly this behaviour, so it belongs in one helper, RunBranchJobs, which takes a list of functions returning a StringBuilder. It starts them all, waits for them all and appends their texts. With the start and the wait side by side, no other code can throw between them and leave tasks behind. An empty list is harmless, because waiting on an empty array returns at once, and that is what happens when everything ran inline.

The outer stage moves into its own method, ProcessBranches, so that a small try and finally can wrap it. Wrapping the whole body of ProcessNetworkResults would also cover failures in node processing, but that is a broader decision about when the stored map may disappear, and it has nothing to do with parallel branch work. I keep the guarantee to the branch stage, where the tasks live.

The argument lists have to change along the way. The group call passes twelve values and is written out twice, once inline and once in a task, and the profile call with its eleven values is doubled in the same manner. Moving those calls into jobs would mean copying the lists yet again. A private BranchStageContext carries the values that stay fixed for the run, and CreateBranchProfile holds the single long call. ProcessBranchGroup can then return its own error text rather than fill a builder it was handed.

The choice between inline and parallel work stays as it is, with the same check made per group and again per branch. In inline mode nothing runs in the background, so an exception still leaves straight away and in its plain form. The one difference there is that the map entry is now removed as well. In parallel mode a group's missing branches are logged before any of its profile work begins, which affects timing only.

What a caller can notice is limited. ProcessNetworkResults keeps its signature, and OperationEngine goes on passing the same arguments and reading the same error message. A failing parallel run may take longer to throw, since it waits for the rest, and its AggregateException can hold several inner exceptions where it used to hold one. The nesting remains: a failed branch arrives wrapped by its group and again by the outer wait. Text gathered from healthy branches is still lost when something throws, as it is today.

A test should use a fake engine whose profile call throws for one group and blocks on a signal for another. It should check that ProcessNetworkResults has not returned while the signal is unset, that an AggregateException follows once it is set, and that the stored map for the operation is gone. A second case should have two groups fail and look for both exceptions. A third should let branches finish out of order and confirm that the error text still comes in start order.

@@ -6,7 +6,8 @@
  * each node either to a registered network results manager or to ProcessNodeResult. Branches are
  * then split into groups for ProcessBranchGroup, run inline when a feature flag is available and
  * otherwise as parallel tasks. Error text from every group is gathered, and any error text makes
- * the call return null.
+ * the call return null. Parallel branch work is always waited for in full, so none of it outlives
+ * the call, even when part of it throws.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,24 @@
 public static partial class ResultsHelper
 {
     /// <summary>
+    /// The values that stay fixed while the branches of one run are processed. Branch tasks share
+    /// one instance, which is filled before the first task starts and not changed afterwards.
+    /// </summary>
+    private sealed class BranchStageContext
+    {
+        internal IEngine Engine { get; set; }
+        internal IEnumerable<IOutputVariable> OutputVariables { get; set; }
+        internal IResultService ResultService { get; set; }
+        internal Dictionary<string, INamedExtension> EquipmentDictionary { get; set; }
+        internal Dictionary<string, IList<INamedExtension>> BranchEquipmentMap { get; set; }
+        internal Dictionary<string, Tuple<INamedExtension, INamedExtension>> BranchTopologyMap { get; set; }
+        internal TaskExecution TaskExecution { get; set; }
+        internal string[] ProfileVariables { get; set; }
+        internal string[] SystemVariables { get; set; }
+        internal ISystemPerformanceCaseResult CaseResult { get; set; }
+    }
+
+    /// <summary>
     /// Returns the task execution on success. It returns null with errorMessage set when the engine
     /// is null, the operation is neither a network nor a system-performance operation, no task
     /// execution exists, or branch processing produced error text. A system-performance operation
@@ -42,13 +61,11 @@
         Dictionary<string, IList<INamedExtension>> branchEquipmentMap;
         Dictionary<string, Tuple<INamedExtension, INamedExtension>> branchTopologyMap;
         TaskExecution taskExecution;
-        string[] profileVariables;
-        string[] systemVariables;
         IEngine client = engine;
         IEnumerable<IOutputVariable> outputVariables = requestedVariables;
         ISystemPerformanceCaseResult systemPerformanceCaseResult = caseResult;
-        // Holding NetworkResultsLock serializes whole calls, including the wait for every branch
-        // task started below, because those tasks are awaited before the lock is released.
+        // Holding NetworkResultsLock serializes whole calls. ProcessBranches returns or throws only
+        // after every branch task it started has ended, so no branch task runs outside the lock.
         lock (NetworkResultsLock)
         {
             errorMessage = null;
@@ -173,12 +190,21 @@
                     ProcessNodeResult(client, (IOperation)operation, taskExecution, resultService, equipmentDictionary, nodeNames, intVector, i, systemPerformanceCaseResult);
                 }
             }
-            profileVariables = GetProfileVarList(outputVariables, null);
-            // System variable names are the names of requested output variables whose type is
-            // System; they are sent with the profile variables in each branch-group engine call.
-            systemVariables = outputVariables.Where((x) => x.VariableType == OutputVariableType.System).Select(x => x.Name).ToArray();
-            StringBuilder errors = new StringBuilder();
-            List<Task<StringBuilder>> groupTasks = new List<Task<StringBuilder>>();
+            BranchStageContext branchStage = new BranchStageContext
+            {
+                Engine = client,
+                OutputVariables = outputVariables,
+                ResultService = resultService,
+                EquipmentDictionary = equipmentDictionary,
+                BranchEquipmentMap = branchEquipmentMap,
+                BranchTopologyMap = branchTopologyMap,
+                TaskExecution = taskExecution,
+                ProfileVariables = GetProfileVarList(outputVariables, null),
+                // System variable names are the names of requested output variables whose type is
+                // System; they are sent with the profile variables in each branch-group engine call.
+                SystemVariables = outputVariables.Where((x) => x.VariableType == OutputVariableType.System).Select(x => x.Name).ToArray(),
+                CaseResult = systemPerformanceCaseResult
+            };
             // One case-level result is created only when a case result exists. Its value is the
             // convergence flag's text, and it carries no involved entities.
             if (systemPerformanceCaseResult != null)
@@ -187,38 +213,17 @@
                 Result result = resultService.CreateResult(taskExecution, systemPerformanceCaseResult.CaseId, JetBrains.Annotations.dh17u8.mf5ztghr("", 57641), JetBrains.Annotations.dh17u8.mf5ztghr("", 57641), solutionDidConverge.ToString(), Enumerable.Empty<InvolvedEntity>(), data, false, typeof(SystemPerformanceOperation));
                 systemPerformanceCaseResult?.ResultCreated(result, taskExecution, SystemPerformanceResultTypes.CaseDescription);
             }
-            // Each group from Split(10) costs one engine profile-data call in ProcessBranchGroup.
-            // The same feature flag decides here and inside ProcessBranchGroup whether work runs
-            // inline on this thread or as started tasks.
-            foreach (IGrouping<int, KeyValuePair<string, IList<INamedExtension>>> splitGroup in branchEquipmentMap.Split(10))
-            {
-                // The lambda below captures this group local, so each task processes its own
-                // group.
-                IGrouping<int, KeyValuePair<string, IList<INamedExtension>>> group = splitGroup;
-                if (FeatureAccessManager.FeatureAvailable(JetBrains.Annotations.dh17u8.mf5ztghr("", 25096)))
-                {
-                    StringBuilder groupErrors = new StringBuilder();
-                    ProcessBranchGroup(client, outputVariables, groupErrors, resultService, equipmentDictionary, branchEquipmentMap, branchTopologyMap, taskExecution, group, profileVariables, systemVariables, systemPerformanceCaseResult);
-                    errors.Append(groupErrors);
-                    continue;
-                }
-                groupTasks.Add(Task<StringBuilder>.Factory.StartNew(() =>
-                {
-                    StringBuilder groupErrors = new StringBuilder();
-                    ProcessBranchGroup(client, outputVariables, groupErrors, resultService, equipmentDictionary, branchEquipmentMap, branchTopologyMap, taskExecution, group, profileVariables, systemVariables, systemPerformanceCaseResult);
-                    return groupErrors;
-                }));
-            }
-            // Reading Result blocks until each task finishes. Error text is appended in start
-            // order, and an exception thrown inside a task surfaces here wrapped in an
-            // AggregateException.
-            foreach (Task<StringBuilder> task in groupTasks)
-            {
-                errors.Append(task.Result);
-            }
-            // Removal happens before the error check, so on this path the cached map for the
-            // operation is dropped whether or not branch errors occurred.
-            BranchEquipmentMaps.Remove((object)operation.Id);
+            // The cached map for the operation is dropped once the branch stage is over, whether it
+            // succeeded, gathered error text or threw.
+            StringBuilder errors;
+            try
+            {
+                errors = ProcessBranches(branchStage);
+            }
+            finally
+            {
+                BranchEquipmentMaps.Remove((object)operation.Id);
+            }
             // Node and case results created earlier are not undone here; only the return value and
             // errorMessage signal the failure.
             if ((errors).Length > 0)
@@ -235,6 +240,50 @@
     }
 
     /// <summary>
+    /// Processes all branches of a run and returns the error text of every group in group order.
+    /// Each group from Split(10) costs one engine profile-data call in ProcessBranchGroup. The same
+    /// feature flag decides here and inside ProcessBranchGroup whether work runs inline on this
+    /// thread or as started tasks.
+    /// </summary>
+    private static StringBuilder ProcessBranches(BranchStageContext context)
+    {
+        StringBuilder errors = new StringBuilder();
+        List<Func<StringBuilder>> groupJobs = new List<Func<StringBuilder>>();
+        foreach (IGrouping<int, KeyValuePair<string, IList<INamedExtension>>> group in context.BranchEquipmentMap.Split(10))
+        {
+            if (FeatureAccessManager.FeatureAvailable(JetBrains.Annotations.dh17u8.mf5ztghr("", 25096)))
+            {
+                errors.Append(ProcessBranchGroup(context, group));
+                continue;
+            }
+            groupJobs.Add(() => ProcessBranchGroup(context, group));
+        }
+        RunBranchJobs(groupJobs, errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Runs the jobs as parallel tasks and appends their error text in job order. All tasks have
+    /// ended when this method returns or throws; failures surface together in one
+    /// AggregateException.
+    /// </summary>
+    private static void RunBranchJobs(List<Func<StringBuilder>> jobs, StringBuilder errors)
+    {
+        Task<StringBuilder>[] tasks = jobs.Select((Func<StringBuilder> job) => Task<StringBuilder>.Factory.StartNew(job)).ToArray();
+        // Reading Result one by one would leave at the first failure with later tasks still running.
+        Task<StringBuilder>.WaitAll(tasks);
+        foreach (Task<StringBuilder> task in tasks)
+        {
+            errors.Append(task.Result);
+        }
+    }
+
+    private static StringBuilder CreateBranchProfile(BranchStageContext context, KeyValuePair<string, IList<INamedExtension>> pair, BranchData branch)
+    {
+        return CreateProfileResult(pair.Key, pair.Value, branch, context.ResultService, context.BranchEquipmentMap, context.BranchTopologyMap, context.EquipmentDictionary, context.Engine, context.OutputVariables, context.TaskExecution, context.CaseResult);
+    }
+
+    /// <summary>
     /// Items are keyed by trimmed name, but a distributed-completion perforation is always keyed by
     /// the branch name. Equipment on a well string is also keyed by the branch name when
     /// useBranchKeyForWellEquipment is true. The first item for a key is kept and later ones are
@@ -265,21 +314,14 @@
     /// Requests profile data for all branch keys in the group at once and pairs each entry of the
     /// returned array with the group's branches in enumeration order. A null entry is logged as an
     /// error but not added to errors, so it does not fail the call. Non-null entries become profile
-    /// results, either inline or as tasks, and their error text is appended to errors.
-    /// </summary>
-    private static void ProcessBranchGroup(IEngine engine, IEnumerable<IOutputVariable> variables, StringBuilder errors, IResultService service, Dictionary<string, INamedExtension> equipment, Dictionary<string, IList<INamedExtension>> equipmentMap, Dictionary<string, Tuple<INamedExtension, INamedExtension>> topologyMap, TaskExecution execution, IGrouping<int, KeyValuePair<string, IList<INamedExtension>>> branchGroup, string[] profileVariableNames, string[] systemVariableNames, ISystemPerformanceCaseResult caseResult)
-    {
-        IResultService resultService = service;
-        Dictionary<string, IList<INamedExtension>> branchEquipmentMap = equipmentMap;
-        Dictionary<string, Tuple<INamedExtension, INamedExtension>> branchTopologyMap = topologyMap;
-        Dictionary<string, INamedExtension> equipmentDictionary = equipment;
-        IEngine client = engine;
-        IEnumerable<IOutputVariable> outputVariables = variables;
-        TaskExecution taskExecution = execution;
-        ISystemPerformanceCaseResult systemPerformanceCaseResult = caseResult;
-        BranchData[] branchProfileData = client.GetBranchProfileData(branchGroup.Select((KeyValuePair<string, IList<INamedExtension>> x) => x.Key).ToArray(), profileVariableNames, systemVariableNames);
+    /// results, either inline or as tasks, and their error text is returned in branch order.
+    /// </summary>
+    private static StringBuilder ProcessBranchGroup(BranchStageContext context, IGrouping<int, KeyValuePair<string, IList<INamedExtension>>> branchGroup)
+    {
+        StringBuilder errors = new StringBuilder();
+        BranchData[] branchProfileData = context.Engine.GetBranchProfileData(branchGroup.Select((KeyValuePair<string, IList<INamedExtension>> x) => x.Key).ToArray(), context.ProfileVariables, context.SystemVariables);
         int branchIndex = 0;
-        List<Task<StringBuilder>> profileTasks = new List<Task<StringBuilder>>(branchGroup.Count());
+        List<Func<StringBuilder>> profileJobs = new List<Func<StringBuilder>>();
         foreach (KeyValuePair<string, IList<INamedExtension>> item in branchGroup)
         {
             // branchIndex advances for every branch, null or not, so the array stays aligned with
@@ -309,27 +351,24 @@
                     {
                         message += JetBrains.Annotations.dh17u8.mf5ztghr("", 51602);
                     }
-                    ContextCoreLogger.Error(message, taskExecution.TaskName, LogCategories.None);
+                    ContextCoreLogger.Error(message, context.TaskExecution.TaskName, LogCategories.None);
                 }
             }
             else if (FeatureAccessManager.FeatureAvailable(JetBrains.Annotations.dh17u8.mf5ztghr("", 25096)))
             {
-                StringBuilder profileErrors = CreateProfileResult(pair.Key, pair.Value, branch, resultService, branchEquipmentMap, branchTopologyMap, equipmentDictionary, client, outputVariables, taskExecution, systemPerformanceCaseResult);
-                errors.Append(profileErrors);
+                errors.Append(CreateBranchProfile(context, pair, branch));
             }
             else
             {
-                // pair and branch are locals declared inside the loop body, so each task uses its
-                // own branch and data.
-                Task<StringBuilder> profileTask = Task<StringBuilder>.Factory.StartNew(() => CreateProfileResult(pair.Key, pair.Value, branch, resultService, branchEquipmentMap, branchTopologyMap, equipmentDictionary, client, outputVariables, taskExecution, systemPerformanceCaseResult));
-                profileTasks.Add(profileTask);
+                // pair and branch are locals declared inside the loop body, so each job uses its
+                // own branch and data. Jobs start only after the loop, so an exception in the loop
+                // leaves no task running.
+                profileJobs.Add(() => CreateBranchProfile(context, pair, branch));
             }
             branchIndex++;
         }
-        foreach (Task<StringBuilder> task in profileTasks)
-        {
-            errors.Append(task.Result);
-        }
+        RunBranchJobs(profileJobs, errors);
+        return errors;
     }
 
     /// <summary>
